The checkin-history filter says the same thing many times over. Six style overrides each spell out a full method body only to hand back one of two shared maps. The row key "dateTime" is typed once in the formatter map and again in the column-name map, and nothing ties the two together. If one copy is renamed or mistyped, the timestamp silently loses either its heading or its local-time formatting. The filter should name each row key once, and the per-style plumbing should be short enough to check at a glance. Output must stay exactly as it is.

Today the filter overrides six members of `DateTimeFormattingFilter`. Three of them return the column-name map for the tabular, cascade and short styles. The other three return the value-formatter map for the same styles. Each override is a four-line block whose only statement is `return s_ColumnMapper;` or `return s_CustomFormatters;`. All of the class's method text is this boilerplate, and a reader has to scan all six blocks to confirm that no style differs.

The second duplication is less visible and more fragile. The five row keys ("WorkspaceId", "Revision", "userName", "dateTime", "text") exist only as string literals in the `s_ColumnMapper` initializer. The formatter map repeats "dateTime" as its own literal. The two maps work together only because those two spellings match. If someone renames the row key in one place and forgets the other, the code still compiles. The timestamp then either shows the raw key as its heading or is printed without the `FormatDateTime` conversion. Nothing in the class catches this.

I want each row key named exactly once, as a private constant near the top of the class, and both dictionaries built from those constants. A change to a key then happens in one spot, and the link between the formatter entry and the column entry becomes a shared identifier instead of a matching literal. The constants stay private. The filter's public surface is still only its overrides, and the one known construction site just does `new ShowCheckinHistoryFilter()` and passes it to the style factory. Nothing outside depends on these names.

For the overrides, I collapse each one to an expression-bodied member that returns the same static field. The signatures, including the existing `CustomFormattersForTabluarStyle` spelling, stay exactly as they are, because they override base members and cannot be renamed here. With six one-liners side by side, it is obvious that all three styles share one column map and one formatter map. This probably needs nothing beyond C# 6, which the project's language version should already allow. That is worth confirming when building.

I considered other approaches. One is a single table of row descriptors (key, heading, optional formatter) with both dictionaries derived from it. That would also remove the duplicate key, but it replaces two readable collection initializers with construction logic to fill the formatter map. That is more machinery than five keys justify. Another is to push the "same maps for every style" behaviour into the base class. That reaches beyond this filter and would touch its siblings, so I leave the base alone.

Behaviour must not move at all. The constants carry the same string values, so each dictionary keeps the same keys in the same insertion order and maps them to the same headings: "Workspace Id", "Revision", "User Name", "Date Time", "Comment". The formatter map still holds one entry, mapping the "dateTime" key to the inherited `FormatDateTime`. Both fields stay `static readonly`, so every instance and every style still receives the very same dictionary objects, and the existing doc comment about that sharing stays true. Because the constants are compile-time values, static initialization order is not a concern.

Two example rows make this concrete. A row whose "dateTime" value is a parseable timestamp is printed under the heading "Date Time", converted with `ToLocalTime` and shown in the current culture. That is true now, and it stays true after the change, since the lookup key is still the literal "dateTime". A row whose "dateTime" value is "n/a" fails to parse and is printed as "n/a" under "Date Time", both before and after. A "text" value such as "fix layout" has no formatter and appears unchanged under "Comment" in both versions.

A test should check several things. For each of the three styles, the column map should contain exactly the five key-to-heading pairs above, and the formatter map should contain exactly one key, "dateTime". Every formatter key should also appear in the column map, which is the invariant the shared constants now make hard to break. It is also worth asserting that all three style getters return reference-equal dictionaries, so that a future per-style divergence is a deliberate choice and not an accident.

@@ -12,35 +12,24 @@
 {
     internal class ShowCheckinHistoryFilter : DateTimeFormattingFilter
     {
-        protected override Dictionary<string, string> ColumnMapperForTabularStyle()
-        {
-            return s_ColumnMapper;
-        }
+        // Row keys of the printed checkin-history data, shared by the column and formatter maps.
+        private const string WorkspaceIdKey = "WorkspaceId";
+        private const string RevisionKey    = "Revision";
+        private const string UserNameKey    = "userName";
+        private const string DateTimeKey    = "dateTime";
+        private const string TextKey        = "text";
 
-        protected override Dictionary<string, string> ColumnMapperForCascadeStyle()
-        {
-            return s_ColumnMapper;
-        }
+        protected override Dictionary<string, string> ColumnMapperForTabularStyle() => s_ColumnMapper;
 
-        protected override Dictionary<string, string> ColumnMapperForShortStyle()
-        {
-            return s_ColumnMapper;
-        }
+        protected override Dictionary<string, string> ColumnMapperForCascadeStyle() => s_ColumnMapper;
 
-        protected override Dictionary<string, Func<string, string>> CustomFormattersForTabluarStyle()
-        {
-            return s_CustomFormatters;
-        }
+        protected override Dictionary<string, string> ColumnMapperForShortStyle() => s_ColumnMapper;
 
-        protected override Dictionary<string, Func<string, string>> CustomFormattersForCascadeStyle()
-        {
-            return s_CustomFormatters;
-        }
+        protected override Dictionary<string, Func<string, string>> CustomFormattersForTabluarStyle() => s_CustomFormatters;
 
-        protected override Dictionary<string, Func<string, string>> CustomFormattersForShortStyle()
-        {
-            return s_CustomFormatters;
-        }
+        protected override Dictionary<string, Func<string, string>> CustomFormattersForCascadeStyle() => s_CustomFormatters;
+
+        protected override Dictionary<string, Func<string, string>> CustomFormattersForShortStyle() => s_CustomFormatters;
 
         /// <summary>
         /// Static, so every instance and all three styles share these same dictionary objects.
@@ -49,20 +38,20 @@
         /// </summary>
         private static readonly Dictionary<string, Func<string, string>> s_CustomFormatters = new Dictionary<string, Func<string, string>>()
                                                                                 {
-                                                                                        { "dateTime", FormatDateTime }
+                                                                                        { DateTimeKey, FormatDateTime }
                                                                                 };
 
         /// <summary>
         /// Maps raw row keys to display headings. "Revision" keeps its own name and "text" is shown
-        /// as "Comment".
+        /// as "Comment". The keys are the same constants the formatter map uses.
         /// </summary>
         private static readonly Dictionary<string, string> s_ColumnMapper = new Dictionary<string, string>
                                                                                 {
-                                                                                        { "WorkspaceId", "Workspace Id" },
-                                                                                        { "Revision", "Revision" },
-                                                                                        { "userName", "User Name" },
-                                                                                        { "dateTime", "Date Time" },
-                                                                                        { "text", "Comment" }
+                                                                                        { WorkspaceIdKey, "Workspace Id" },
+                                                                                        { RevisionKey, "Revision" },
+                                                                                        { UserNameKey, "User Name" },
+                                                                                        { DateTimeKey, "Date Time" },
+                                                                                        { TextKey, "Comment" }
                                                                                 };
     }
 }
